In the gold, token and scroll exchange dialog, the amount can only be set by dragging the slider or jumping to the maximum. With a large balance, one small drag skips over many amounts, so a player often cannot pick the exact number they want to spend. Please let the amount be nudged up or down by one, and by a larger step that can be set in the inspector and defaults to ten, never leaving the allowed range. The layout's buttons will be wired separately to OnAddOne, OnReduceOne, OnAddMore and OnReduceMore. Dragging and the maximum button must give the same amounts as today.

The dialog gets its amount from one place, OnSliderChangeBuy. It multiplies playerHB by the fraction the slider reports, truncates to an int, stores the result in techniqueNum and writes the label. The only other control near it is OnMax, which sets the slider to 1f and relies on the same callback. So every amount a player can reach has to be a fraction the slider can actually produce.

That is fine for a small balance and poor for a large one. Take a balance of 250 and a thumb that happens to move in hundredths. At 0.40 the product is 100, and at 0.41 it is 102.5, which truncates to 102. The amount 101 is simply skipped. With a balance of 50000 the same hundredth is worth 500, so anything between two such stops is out of reach, and spending an exact sum becomes a matter of luck.

What is missing is a relative control: take the current amount and move it by a known count. I want single steps for precision and a larger step so that correcting by thirty or forty does not take that many taps. The larger step is a public field, largeStep, with a default of 10, because a sensible size depends on the balances players hold and that is easier to tune in the inspector than in code. The single step stays fixed at one, since its whole purpose is to reach every integer.

The tempting short version is to nudge slider.sliderValue by one over the balance and let the callback do the rest. I do not trust that. The callback truncates, and a float quotient multiplied back can land a hair under the intended integer, in which case a step up would show no movement at all. The slider may also be configured with discrete steps, or round very small fractions to zero; that is a matter of its settings and still has to be checked, but the design should not depend on the answer.

So the integer becomes the thing that is stepped, and the slider only follows it. StepAmount computes the target from techniqueNum, clamps it between zero and MaxAmount, moves the thumb to the matching fraction, and then writes the exact amount through ShowAmount. The order matters: moving the thumb probably triggers OnSliderChangeBuy synchronously, and that call writes its own truncated number. Writing the exact one afterwards means the stepped value is what the label shows and what techniqueNum holds.

For that I need the second half of OnSliderChangeBuy as a method of its own. ShowAmount takes the amount, stores it and builds the label text exactly as before, and the slider callback is reduced to the multiplication and the cast. The comment there covers two topics, how the fraction becomes an amount and what each type costs and yields, so each half goes with the code it describes. Dragging to 0.4 on a balance of 250 still gives 100.

Following one input through makes the difference clear. With type 3, a balance of 250 and a Ratio of 5, the slider at 0.4 gives an amount of 100 and a yield of 500. Today the next reachable stop in the hundredths example is 102, yielding 510. With the new handlers, one call to OnAddOne asks for 101, sets the thumb to 101 over 250, which is 0.404, and then shows 101 and 505 whatever the callback made of that fraction. A following OnAddMore goes to 111 and 555.

The limits need care at both ends. From 245 of 250, a larger step would ask for 255 and is clamped to 250, and from 4 a larger step down lands on 0. When the clamped target equals the current amount there is nothing to do, so the method returns early. It also returns when MaxAmount is zero or less, which covers a player with no gold or tokens and keeps the division from running on a zero balance.

MaxAmount is just the int form of playerHB, given a name because the stepping, the fraction and OnMax all need the same bound. For type 5 that bound is 100, so stepping cannot carry the amount past what a scroll exchange allows. The shop code assigns ButType first and then InstanceID, Ratio and Target, and none of those members changes shape, so it keeps working as it is; the strategy code only assigns ButType and is equally unaffected.

OnMax needs a small adjustment as a consequence. Once the amount can differ slightly from the thumb, a slider that snaps could already sit at 1 while the amount is 249 of 250. Assigning 1f again might then raise no callback, and the maximum button would appear dead. Calling ShowAmount with MaxAmount after moving the thumb settles it. On a balance of 250 the number is the same 250 that a full slider fraction gives today.

The four handlers are private and take no arguments, in the manner of OnMax, which the layout probably reaches by method name. That makes their names part of the arrangement with the layout, so they should be settled now. Until buttons are wired to them nothing visible changes in the dialog. I considered reading arrow keys instead, which would need no layout work, but that helps nobody on a touch screen. The header comment says the slider picks the amount, which is no longer the whole story, so it gains a mention of the step handlers.

A test should pin the exact integers rather than the thumb position. From 100 of 250, one step up must show 101 and one step down from there must return to 100; a larger step near either end must stop at the bound; and a zero balance must leave the amount at zero without an exception. It is also worth stepping down from the maximum and then calling OnMax, to confirm that the full amount comes back. The label wording for a dragged amount should be checked as well, since it now passes through ShowAmount.

@@ -1,7 +1,8 @@
 /*
  * Slider dialog that converts gold or tokens into knowledge (types 3 and 4), or exchanges scrolls
- * through the store (type 5). ButType sets the balance and ratio, the slider picks an amount, and
- * OnBuy sends the request and closes the dialog.
+ * through the store (type 5). ButType sets the balance and ratio, the slider picks an amount, the
+ * OnAdd and OnReduce handlers move it in exact steps, and OnBuy sends the request and closes the
+ * dialog.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 	public UILabel labelTitle;
 	public UILabel labelInfo;
 	public UISlider slider;
+	// Step taken by OnAddMore and OnReduceMore; the single step is always one.
+	public int largeStep = 10;
 	
 	private int techniqueNum;
 	private float playerHB;
@@ -27,6 +30,15 @@
 	public int Ratio { get; set; }
 	
 	public int InstanceID { get; set; }
+	
+	// The most that can be picked: the gold or token balance, or 100 for type 5.
+	private int MaxAmount
+	{
+		get
+		{
+			return (int)playerHB;
+		}
+	}
 	
 	public byte ButType
 	{
@@ -77,9 +89,14 @@
 	private void OnSliderChangeBuy(float mStepValue)
 	{
 		// The amount is the balance times the slider fraction, truncated: 250 at 0.4 gives 100.
-		// Types 3 and 4 cost that amount and yield amount × Ratio; type 5 costs amount × Ratio and
+		ShowAmount((int)(playerHB * mStepValue));
+	}
+	
+	// Stores the amount for OnBuy and writes its cost and yield to the label.
+	private void ShowAmount(int num)
+	{
+		// Types 3 and 4 cost the amount and yield amount × Ratio; type 5 costs amount × Ratio and
 		// yields the amount.
-		int num = (int)(playerHB * mStepValue);
 		techniqueNum = num;
 		if(buyType == 3 || buyType == 4)
 		{
@@ -89,6 +106,21 @@
 		{
 			labelInfo.text = replace(info2, num * Ratio, num, Target);
 		}
+	}
+	
+	// Moves the amount by delta, kept between zero and MaxAmount.
+	private void StepAmount(int delta)
+	{
+		int max = MaxAmount;
+		int num = Mathf.Clamp(techniqueNum + delta, 0, max);
+		if(max <= 0 || num == techniqueNum)
+		{
+			return;
+		}
+		// Moving the thumb can call OnSliderChangeBuy, whose truncated amount may miss the exact
+		// one, so the exact amount is written last.
+		slider.sliderValue = (float)num / max;
+		ShowAmount(num);
 	}
 	
 	private string replace(string templete, int token, int money, string target)
@@ -117,5 +149,27 @@
 	private void OnMax()
 	{
 		slider.sliderValue = 1f;
+		// After a step the thumb may already be at the end and report no change.
+		ShowAmount(MaxAmount);
+	}
+	
+	private void OnAddOne()
+	{
+		StepAmount(1);
+	}
+	
+	private void OnReduceOne()
+	{
+		StepAmount(-1);
+	}
+	
+	private void OnAddMore()
+	{
+		StepAmount(largeStep);
+	}
+	
+	private void OnReduceMore()
+	{
+		StepAmount(-largeStep);
 	}
 }
